Graduations and step ranges always start from the exact `min` (or `max`) passed in. A range such as 3 to 37 therefore gets ticks at 3, 13, 23 and 33 instead of the round values 10, 20 and 30. An axis built on it shows awkward labels even though the step itself is a nice value.

I want two things. Graduations should optionally sit only on whole multiples of the step. There should also be a way to get a step range whose bounds are widened to multiples of the step while still respecting the maximum number of steps. The current default behaviour must not change.

Today `GetSimpleStepInfo` picks a step of 1, 2, 5 or 10 times a power of ten. It returns that step, a step count and `maxStep = min + realStepNb * simpleStep`. The start of the stepped range is always `min` itself. `GetGraduations` walks from `firstGraduation`, which is `min` or `max`, adding or subtracting the step while it stays inside the bounds. So the step is round but the values are not, unless the range happens to start on a multiple of the step. With 3 to 37 and 6 graduations the step works out to 10: 34 / 5 = 6.8, ceiled to 7, which pushes the multiplier to 10. The present code then yields 3, 13, 23, 33, or 37, 27, 17, 7 when counting down. For axis labels you almost always want 10, 20, 30.

Two needs follow from this. One is graduations snapped to multiples of the step inside the given bounds. The other is a "nice bounds" variant of the step info, where the range is widened outward to multiples of the step. That is what you use to size an axis before drawing it. Both must leave every existing call as it is. So the snapping in `GetGraduations` becomes a new trailing optional parameter, `alignToStep = false`. The widened range becomes a separate public method, `GetAlignedStepInfo`, rather than a change to `GetSimpleStepInfo`, whose `maxStep` is relied on with its current meaning. A test depends on it: 0 to 0.7 in 5 steps gives step 0.2, 4 steps and max 0.8, and these must stay.

An aligned range has two ends, so `StepInfo` needs a start value next to `maxStep`. I add a `minStep` field. `GetSimpleStepInfo` fills it with `min`, which is exactly what its range already starts at. The new method fills it with the snapped lower bound. Adding a field to the struct is source compatible for code that reads the existing fields.

Snapping needs integer indices of the step, and the obvious tools in the file are `FloorToPrecision` and `CeilToPrecision`. They work on the raw quotient, though. A value that is meant to be an exact multiple of a decimal step, such as a bound of 0.3 with a step of 0.1, can come out a hair above or below the whole number in float. A plain `Mathf.Ceil` or `Mathf.Floor` would then move it to the neighbouring index. That would drop a graduation that belongs at the bound, or widen a range by a whole extra step. I add private `FloorIndex` and `CeilIndex` helpers. When the quotient is `Mathf.Approximately` equal to its rounded value they return that value, and otherwise they floor or ceil. They return the index rather than the multiplied value, because the aligned method needs the index difference as its step count.

For aligned graduations I compute `CeilIndex(min, step)` and `FloorIndex(max, step)` and emit `(firstIndex + i) * step` for each integer `i` up to the difference. I reverse the list when `startPointIsMax` is set. Looping over an int count instead of incrementing a float index avoids a float loop variable that could stop advancing. Each value is a fresh product instead of an accumulated sum. This mirrors how the existing loop computes `firstGraduation + (i + 1) * step`.

The count cannot exceed `maxGraduationNb`. The step from `GetSimpleStepInfo(min, max, maxGraduationNb - 1f)` is at least the span divided by `maxGraduationNb - 1`. Multiples inside the span therefore number at most that quotient floored plus one. The step is the same one the unaligned path uses, so switching alignment on changes where ticks sit but never the spacing. Example: 3 to 37 with 6 graduations aligned gives indices 1 to 3, so 10, 20, 30, and counting down gives 30, 20, 10. For 0 to 10 with 6 graduations both modes give 0, 2, 4, 6, 8, 10, because 0 is already a multiple of 2.

`GetAlignedStepInfo` starts from the simple step and measures the widened range as `CeilIndex(max) - FloorIndex(min)`. Widening can need more steps than allowed. For 1 to 9 in 4 steps the simple step is 2, but 0 to 10 takes 5 steps of 2. So while the count exceeds `maxStepNb` the step grows to the next simple value and the indices are recomputed. Here that gives step 5, range 0 to 10, 2 steps. For 3 to 37 in 4 steps no growth is needed: step 10, indices 0 and 4, range 0 to 40 in 4 steps.

Growing the step needs a helper that maps 1, 2, 5 to 2, 5, 10 times the same power of ten. `GetNextSimpleStep` takes `GetPrecision` of the step and rounds the step over it to a multiplier. The thresholds 1.5, 3.5 and 7.5 choose 2, 5 or 10 times the precision. There is a trap here. A step that was meant to be ten times a small precision can land just below the next power of ten in float. `GetPrecisionLower` then reports the smaller power, and the multiplier rounds to 10. If that mapped to 10 times precision, the helper would return the same step and the loop would never end. So anything from 7.5 upward maps to 20 times precision, which always makes progress.

Termination of the widening loop also depends on the range. Once the step exceeds both `|min|` and `|max|`, the floor index of `min` is −1 or 0 and the ceil index of `max` is 0 or 1. The count is then at most 2. A range that straddles zero, like −1 to 1, can never be covered by a single aligned step, because zero is a multiple of every step. So with `maxStepNb` below 2 the loop could spin forever. The new method therefore throws `ArgumentOutOfRangeException` for `maxStepNb < 2`, in the same message style as the existing guards. It also throws `ArgumentException` when `max < min`. With reversed bounds the index difference goes negative and the result would be meaningless, and `GetSimpleStepInfo` does not guard against that.

Edge cases for the graduations. With `max < min` the aligned branch returns an empty list, since the last index is below the first. That matches the present loop, whose bounds check fails at once. With `min == max` on a multiple, say 5 to 5, the step is 1 and the aligned list is just 5, same as today. With `min == max` off a multiple, such as 5.5, there is no multiple inside the bounds and the aligned list is empty, while the unaligned one is 5.5. That is consistent with "only multiples inside the bounds", and I document the aligned mode that way.

The comments need to follow. The `GetGraduations` summary keeps its current examples and gains the aligned ones. The new field gets a line saying which method sets it how. The new helpers and method get summaries in the file's usual example-driven style.

Tests should pin down several things. Aligned 3 to 37 with 6 graduations gives 10, 20, 30, and its reverse gives 30, 20, 10. Aligned 0 to 1 with 11 graduations includes both 0 and 1, which exercises the tolerance. `GetAlignedStepInfo(3, 37, 4)` yields step 10, 4 steps, `minStep` 0 and `maxStep` 40. `GetAlignedStepInfo(1, 9, 4)` grows to step 5 over 0 to 10 in 2 steps. Finally `GetAlignedStepInfo(-1, 1, 2)` terminates and the two guards throw. The existing expectations for `GetSimpleStepInfo` and unaligned `GetGraduations` must pass unchanged.

@@ -8,6 +8,8 @@
     {
         public float simpleStep;
         public float stepNumber;
+        // Start of the stepped range: GetSimpleStepInfo keeps min, GetAlignedStepInfo snaps it to a multiple of the step.
+        public float minStep;
         public float maxStep;
     }
 
@@ -65,6 +67,45 @@
         return Mathf.Round(number / precision) * precision;
     }
 
+    /// <summary>
+    /// Index of the largest multiple of step not above number. A quotient within float error of a
+    /// whole number counts as that number, so an exact multiple never moves to its neighbour.
+    /// </summary>
+    private static float FloorIndex(float number, float step)
+    {
+        float ratio = number / step;
+        float nearest = Mathf.Round(ratio);
+        return Mathf.Approximately(ratio, nearest) ? nearest : Mathf.Floor(ratio);
+    }
+
+    /// <summary>
+    /// Index of the smallest multiple of step not below number, with the same tolerance as FloorIndex.
+    /// </summary>
+    private static float CeilIndex(float number, float step)
+    {
+        float ratio = number / step;
+        float nearest = Mathf.Round(ratio);
+        return Mathf.Approximately(ratio, nearest) ? nearest : Mathf.Ceil(ratio);
+    }
+
+    /// <summary>
+    /// Next simple step: 1, 2 and 5 times a power of ten give 2, 5 and 10 times it. A step that
+    /// float error put just under ten times its precision gives 20 times that precision.
+    /// </summary>
+    private static float GetNextSimpleStep(float simpleStep)
+    {
+        float precision = GetPrecision(simpleStep);
+        float mult = Mathf.Round(simpleStep / precision);
+        if (mult < 1.5f)
+            return 2 * precision;
+        else if (mult < 3.5f)
+            return 5 * precision;
+        else if (mult < 7.5f)
+            return 10 * precision;
+        else
+            return 20 * precision;
+    }
+
 
     /// <summary>
     /// Rounds the step up to 1, 2, 5 or 10 times a power of ten. For 0 to 37 in 5 steps, 7.4
@@ -93,21 +134,70 @@
         {
             simpleStep = simpleStep,
             stepNumber = realStepNb,
+            minStep = min,
             maxStep = realMax,
         };
     }
 
     /// <summary>
+    /// Like GetSimpleStepInfo, but the range is widened to multiples of the step, and the step grows
+    /// while the widened range needs more than maxStepNb steps. For 3 to 37 in 4 steps the step is 10
+    /// and the range 0 to 40; for 1 to 9 in 4 steps the step grows from 2 to 5, giving 0 to 10.
+    /// </summary>
+    public static StepInfo GetAlignedStepInfo(float min, float max, float maxStepNb)
+    {
+        if (maxStepNb < 2)
+            throw new System.ArgumentOutOfRangeException("Utilities::GetAlignedStepInfo::maxStepNb should be at least 2.");
+        if (max < min)
+            throw new System.ArgumentException("Utilities::GetAlignedStepInfo::max should not be lower than min.");
+
+        float simpleStep = GetSimpleStepInfo(min, max, maxStepNb).simpleStep;
+        float firstIndex = FloorIndex(min, simpleStep);
+        float lastIndex = CeilIndex(max, simpleStep);
+
+        // Ends once the step exceeds both |min| and |max|, where at most 2 steps remain.
+        while (lastIndex - firstIndex > maxStepNb)
+        {
+            simpleStep = GetNextSimpleStep(simpleStep);
+            firstIndex = FloorIndex(min, simpleStep);
+            lastIndex = CeilIndex(max, simpleStep);
+        }
+
+        return new StepInfo()
+        {
+            simpleStep = simpleStep,
+            stepNumber = lastIndex - firstIndex,
+            minStep = firstIndex * simpleStep,
+            maxStep = lastIndex * simpleStep,
+        };
+    }
+
+    /// <summary>
     /// Stops at the range bounds, so 0 to 37 with 6 graduations yields 0, 10, 20, 30. Counting down
-    /// from max gives 37, 27, 17, 7.
-    /// </summary>
-    public static List<float> GetGraduations(float min, float max, float maxGraduationNb, bool startPointIsMax = false)
+    /// from max gives 37, 27, 17, 7. With alignToStep only multiples of the step inside the bounds
+    /// are kept: 3 to 37 with 6 graduations yields 10, 20, 30, and counting down gives 30, 20, 10.
+    /// </summary>
+    public static List<float> GetGraduations(float min, float max, float maxGraduationNb, bool startPointIsMax = false, bool alignToStep = false)
     {
         if (maxGraduationNb <= 1)
             throw new System.ArgumentOutOfRangeException("Utilities::GetGraduations::maxGraduationNb should be greater than 1.");
 
         var stepInfo = GetSimpleStepInfo(min, max, maxGraduationNb - 1f);
         var result = new List<float>();
+
+        if (alignToStep)
+        {
+            float firstIndex = CeilIndex(min, stepInfo.simpleStep);
+            float lastIndex = FloorIndex(max, stepInfo.simpleStep);
+            int count = (int)(lastIndex - firstIndex) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                result.Add((firstIndex + i) * stepInfo.simpleStep);
+            }
+            if (startPointIsMax)
+                result.Reverse();
+            return result;
+        }
 
         float firstGraduation = startPointIsMax ? max : min;
         float currentGraduation = firstGraduation;
